The save round trip is only checked for one way of saving: quitting the app and starting it again. The game also saves when it loses focus and when the player goes home from the pause menu. Nothing checks that those saves come back whole when the player continues. Going home and continuing happens inside the same running app, so leftover entities could double up. Nothing checks that a continued game, saved again, still comes back unchanged either. Every way of saving should bring back the same game, a game saved from the pause menu should not come back paused, and two round trips in a row should show no drift.

The round-trip test plays a new game until a warrior, a farm and a villager exist, records the state through GameState, and checks that the farm line reads "bldFarm 100 -6.0 0.0 True". It then sends OnApplicationQuit, calls Game.Start(false), clicks ContinueGame and compares the recorded list with a fresh GameState. That proves the quit path only. The other test about saving, the one named after Home, checks that a save file exists after Home, that the ContinueGame button shows, that a new game and a game over delete the save, and that losing focus writes a file again. It never loads any of those saves and compares the result.

The gap matters most for Home. After Home the app does not restart. The menu sits on top of a scene that held a live game a moment earlier, and clicking ContinueGame loads into that session. If the load added entities without clearing the old ones, the sorted list would hold two "bldFarm 100 -6.0 0.0 True" lines instead of one, plus a second warrior and villager. No test would notice today, because the only load under test follows a fresh Game.Start(false). Focus loss is the likely path on a phone, where the app is often killed in the background rather than quit. It writes through a different message, OnApplicationFocus with false, and nothing ever reads that save back.

I want one test that runs the same comparison for every way of saving. The natural form is to turn the fact into a theory with one InlineData per trigger: "Quit", "FocusLost" and "Home". A small static helper, SaveAndReturnToMenu, takes the trigger name and brings the game to the main menu by that path. For Quit and FocusLost it sends the message and then calls Game.Start(false), as a relaunch would. For Home it clicks PauseButton and Home and runs one second, the same steps the Home test already uses, and stays in the running app. An unknown name throws ArgumentOutOfRangeException, so a typo in an InlineData fails loudly instead of quietly skipping the save. The helper ends by asserting that a save file exists, so a trigger that writes nothing fails at the save step rather than later inside the load.

I considered three separate facts, one per trigger. They would repeat the whole play-through three times, and the only difference between them is the few lines that save. A theory keeps that difference in one place and reports each trigger as its own case. The setup moves into a second helper, PlayUntilTheFarmIsWorked. It returns the recorded state after the same farm assertion, so the theory and the new test share it unchanged. The comment that explains why the farm must be whole and worked moves with the assertion.

The method name QuitSavesTheGameAndContinueBringsItBack would be wrong once the method also covers focus loss and Home, so I rename it to SavingAndContinueBringsTheGameBack. Test methods are found by their attributes, and nothing else in the program calls this one. The checks it makes stay: equal state, the "Log: SaveGameManager: Loaded data" line, and no errors.

The Home case brings in one thing the quit case never met. The game is paused when it is saved, because Home can only be reached through PauseButton. The pause test shows that time of day stands still while paused, so the recorded currentTimeOfDay is still the value at the moment of saving, and the comparison still holds. A continued game that came back paused would leave the player facing a frozen world with no pause menu on screen. So the theory also asserts that IsGamePaused is false after ContinueGame, for all three triggers. For Quit and FocusLost the game was never paused, so that check only adds strength. It tightens the test and loosens nothing.

Take the Home case as an example. Today nothing loads that save. With the theory, PlayUntilTheFarmIsWorked records the friendly and enemy lines, the resources line and the day line. Home saves, ContinueGame loads into the same session, and GameState must produce exactly the same sorted list. A doubled farm would make the lists differ in length, and a farm that came back without its villager would end in "False" instead of "True". Either way Assert.Equal fails.

Repeated saving is a second weakness. One round trip can hide a small drift. A position that moves from -6.0 to -6.04 still prints as -6.0 under the one-decimal format. That drift is written into the next save, though, and it can grow from there. A flag that a load forgets to restore might also show only when the loaded game is saved again. So I add a fact, AContinuedGameSavedAgainComesBackUnchanged. It plays to the worked farm, saves by quitting, continues, saves again by going home, continues again, and compares the final state with the first recording. I chose two different triggers on purpose. The second save then comes from a loaded game, in the same session that did the load, which is the path most likely to carry leftovers from the first load.

The second save passes the pause menu. The world stands still from the moment the menu opens, so time of day should not change across it. Between the first continue and the second save no Player.Run is called, so nothing moves in between either. Any difference in the final comparison therefore comes from the save and load code, not from the simulation going on.

A few edge cases remain. Game.Start(false) must leave the save file in place, which the current quit test already relies on, since it continues after that call. The Home path relies on the menu offering ContinueGame after Home, which the Home test already asserts through Game.Shows. Clicking PauseButton inside the helper after a continue assumes the button is there in a loaded game. A continued game should show the same play screen as a new one, so that is probably safe, though it is worth checking if the second fact fails at that step. The helper's own save-file assertion makes that kind of failure easy to place.

Nothing outside this class changes. GameState keeps its format and order, so the farm line and the sorting comment stay true. The version-mismatch, Home/new-game and pause tests stay as they are. The Home test still owns its checks on deleting the save, and the new helper does not replace its inline steps, because that test asserts things between them. What the new cases pin down is that each trigger writes a save that loads back to an identical sorted state, that the loaded game is running and not paused, and that two round trips in a row leave no trace.

@@ -28,8 +28,9 @@
         return state;
     }
 
-    [Fact]
-    public void QuitSavesTheGameAndContinueBringsItBack()
+    // Plays a new game until the farm is built and worked, which is what the round trips save,
+    // and returns the state they must bring back.
+    static List<string> PlayUntilTheFarmIsWorked()
     {
         Game.StartNewGame();
         Game.Click("Warrior");
@@ -40,17 +41,71 @@
         Game.Click("Villager");
         Game.Click("Building");         // shows the sites again, as a continued game does
         Player.Run(3f);
-        List<string> saved = GameState();
+        List<string> state = GameState();
         // The farm must be whole, at -6.0 0.0 and worked before saving, or the round trip would
         // prove nothing about workers.
-        Assert.Contains(saved, l => l.StartsWith("bldFarm 100 -6.0 0.0 True"));
+        Assert.Contains(state, l => l.StartsWith("bldFarm 100 -6.0 0.0 True"));
+        return state;
+    }
 
-        Player.SendMessageToAll("OnApplicationQuit");
-        Game.Start(false);
+    // Saves the running game the way the player or the system would and ends on the main menu.
+    // Quitting and losing focus are followed by a fresh start, as the app would be relaunched;
+    // going home stays in the running app, whose menu offers to continue.
+    static void SaveAndReturnToMenu(string trigger)
+    {
+        switch (trigger)
+        {
+            case "Quit":
+                Player.SendMessageToAll("OnApplicationQuit");
+                Game.Start(false);
+                break;
+            case "FocusLost":
+                Player.SendMessageToAll("OnApplicationFocus", false);
+                Game.Start(false);
+                break;
+            case "Home":
+                Game.Click("PauseButton");
+                Game.Click("Home");
+                Player.Run(1f);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(trigger), trigger, "Unknown save trigger");
+        }
+        Assert.True(Context.Me.SaveGameManager.DoesSaveFileExist());
+    }
+
+    [Theory]
+    [InlineData("Quit")]
+    [InlineData("FocusLost")]
+    [InlineData("Home")]
+    public void SavingAndContinueBringsTheGameBack(string trigger)
+    {
+        List<string> saved = PlayUntilTheFarmIsWorked();
+
+        SaveAndReturnToMenu(trigger);
         Game.Click("ContinueGame");
 
         Assert.Equal(saved, GameState());
+        // A continued game runs on at once, even when it was saved from the pause menu.
+        Assert.False(Context.Me.IsGamePaused);
         Assert.Contains("Log: SaveGameManager: Loaded data", Game.Log);
+        Assert.Empty(Game.Errors());
+    }
+
+    [Fact]
+    public void AContinuedGameSavedAgainComesBackUnchanged()
+    {
+        List<string> saved = PlayUntilTheFarmIsWorked();
+
+        // Two round trips in a row, by different ways of saving, so a drift or a doubled entity
+        // that one load leaves behind is written into the next save and shows here.
+        SaveAndReturnToMenu("Quit");
+        Game.Click("ContinueGame");
+        SaveAndReturnToMenu("Home");
+        Game.Click("ContinueGame");
+
+        Assert.Equal(saved, GameState());
+        Assert.False(Context.Me.IsGamePaused);
         Assert.Empty(Game.Errors());
     }
 
